The Buffer composer lets me pick only one discovered channel per submission, through a single drop-down. Sharing the same clip to, say, a YouTube Shorts channel and a channel on another platform means composing and reviewing the same caption twice, as two separate approvals. The approval request already carries a list of platforms and a channel id for each platform. I want to tick several channels in one composition, at most one per platform, and have them go out as one submission. The YouTube options should appear whenever any ticked channel is YouTube Shorts.

Today `ApproveAsync` builds a `ComboBox` called `channelPicker` and fills it with one `ComboBoxItem` per usable channel. A usable channel is one that is not disconnected, not locked, and whose service `PlatformFor` maps to a platform. Each item's `Tag` holds a `PublishChannel`. After the dialog closes, the selected item's tag becomes `picked`. The approval body then sends `channels=new[]{picked.Platform}` and a one-entry `channel_ids` dictionary. So the wire format already allows several platforms, and the only thing holding a submission to one channel is the single-selection control. The comment above the approval call says as much: ids are keyed by platform, so one channel per platform. That rule permits several platforms; nothing in the present code uses it.

I also considered turning the `ComboBox` into a multi-select `ListView`. That gives no natural place to enforce "one per platform" and looks out of step with the rest of this dialog, which already uses plain checkboxes and stacks. A `StackPanel` of `CheckBox` controls fits better. Each box carries the same `PublishChannel` tag the combo items carried. A `TextBlock` at the top replaces the combo's header, since a stack has none. The boxes go into a `channelBoxes` list so later code can query them without walking the visual children. The empty-channel check moves from `Items.Count` to `channelBoxes.Count`, with the same message. The first box starts checked, so an account with one channel behaves exactly as before: open the dialog, press Review.

The one-per-platform rule matters because `channel_ids` is a dictionary keyed by platform. Two checked YouTube Shorts channels would collide, and `ToDictionary` would throw. I enforce the rule in the UI. When a box becomes checked, every other box with the same `Platform` is unchecked. Doing it at the moment of checking gives the user immediate, visible feedback, rather than an exception after they press Review. With that rule in place, `ToDictionary` cannot see a duplicate key.

The YouTube section's visibility used to follow the combo's `SelectionChanged`, plus one manual computation, because `SelectedIndex` was set before the handler was attached. It now depends on whether any checked box is a `youtube_shorts` channel. I put both behaviours in one local function, `ChannelsChanged`, and attach it to `Checked` and `Unchecked` on every box. It must be declared after `youtube` exists, because it assigns `youtube.Visibility`. The first box is checked before the handlers are attached, so I call the function once directly. The old comment about `SelectedIndex` becomes false and is rewritten to describe this. Unchecking a sibling inside a `Checked` handler raises that sibling's `Unchecked`. That call only recomputes visibility, because its own `IsChecked` is false, so there is no loop.

After the dialog, `picked` becomes the list of tags from the checked boxes. If the user has unticked everything, the list is empty and the same "Choose a publishing channel." exception is thrown, so the failure text stays the same. The approval body builds `channels` from the picked platforms and `channel_ids` from platform to id. The JSON shape is unchanged: an array of platform strings and an object of platform to id. For a single picked channel the bytes are identical to today's. I rewrite the comment above the call to say that every checked channel is targeted, but never more than one per platform.

Here is an example. An organisation has a YouTube Shorts channel and a channel on another supported platform. Under the present lines the combo shows both, the first is selected, and the approval sends one platform in `channels` and one entry in `channel_ids`. Under the new lines both appear as boxes with the first ticked. If the user ticks the second as well, `channels` holds both platforms and `channel_ids` holds both ids. The YouTube fields stay visible because one ticked channel is `youtube_shorts`.

A second example is two YouTube Shorts channels in different organisations. Ticking the second unticks the first, so `channel_ids` never gets a duplicate key. If the user then unticks the second, nothing is checked and the YouTube section collapses. Pressing Review raises "Choose a publishing channel."

A few things stay as they are. The Buffer-configured check, the refusal while an earlier submission is `submission_uncertain`, the fingerprint lookup, the caption, tags, title and schedule handling, and the hand-off to `ReviewApprovalAsync` are all unchanged. The engine probably already handles several channels in one approval, given that its request takes arrays. Whether the review step lists every channel still has to be checked. The caller that passes the clip's `content_fingerprint` and `pid` needs nothing new.

A test should pin down four things. A single default channel produces the same request as before. Checking a second channel of the same platform unchecks the first. Checking two different platforms yields a two-entry `channel_ids`. The YouTube section's visibility follows any checked `youtube_shorts` box and not just the most recent one.

@@ -32,12 +32,15 @@
         // The clip is matched by content fingerprint, not by position, so a project that changed
         // since the clip was opened still resolves it or fails here.
         var clip = project["clips"]?.AsArray().FirstOrDefault(item => item?["content_fingerprint"]?.GetValue<string>() == fingerprint) ?? throw new InvalidOperationException("Clip is no longer available.");
-        var channelPicker = new ComboBox { Header = "Discovered channel", HorizontalAlignment=HorizontalAlignment.Stretch };
+        var channelPicker = new StackPanel { Spacing=6 };
+        var channelBoxes = new List<CheckBox>();
+        channelPicker.Children.Add(new TextBlock { Text="Discovered channels · at most one per platform" });
         // Only channels that are neither disconnected nor locked, and whose service PlatformFor
         // maps to a platform, are offered. Any other channel is skipped without notice.
-        foreach (var organization in settings["identity"]?["organizations"]?.AsArray() ?? new JsonArray()) foreach (var channel in organization?["channels"]?.AsArray() ?? new JsonArray()) if (channel != null && channel["isDisconnected"]?.GetValue<bool>() != true && channel["isLocked"]?.GetValue<bool>() != true && PlatformFor(Text(channel,"service")) is { } platform) { var display=$"{Text(organization,"name")} · {Text(channel,"name")} · {Text(channel,"service")}"; channelPicker.Items.Add(new ComboBoxItem { Content=display, Tag=new PublishChannel(platform,Text(channel,"id"),display)}); }
-        if (channelPicker.Items.Count==0) throw new InvalidOperationException("No connected publishing channel was discovered. Test Buffer in Settings.");
-        channelPicker.SelectedIndex=0;
+        foreach (var organization in settings["identity"]?["organizations"]?.AsArray() ?? new JsonArray()) foreach (var channel in organization?["channels"]?.AsArray() ?? new JsonArray()) if (channel != null && channel["isDisconnected"]?.GetValue<bool>() != true && channel["isLocked"]?.GetValue<bool>() != true && PlatformFor(Text(channel,"service")) is { } platform) { var display=$"{Text(organization,"name")} · {Text(channel,"name")} · {Text(channel,"service")}"; var box=new CheckBox { Content=display, Tag=new PublishChannel(platform,Text(channel,"id"),display)}; channelBoxes.Add(box); channelPicker.Children.Add(box); }
+        if (channelBoxes.Count==0) throw new InvalidOperationException("No connected publishing channel was discovered. Test Buffer in Settings.");
+        // The first discovered channel starts checked, so a single-channel account needs no extra click.
+        channelBoxes[0].IsChecked=true;
         var caption = new TextBox { Header="Caption", Text=string.Join("\n", new[]{clip["hook"]?.ToString(), clip["description"]?.ToString(), clip["caption"]?.ToString()}.Where(text=>!string.IsNullOrWhiteSpace(text))), MaxLength=2200, AcceptsReturn=true, MinHeight=88 };
         var tags = new TextBox { Header="Hashtags · separated by spaces", Text=string.Join(" ", clip["hashtags"]?.AsArray().Select(tag=>tag?.ToString()) ?? Array.Empty<string>()) };
         // Truncate to the same 100 characters the box allows. A 130-character title keeps its
@@ -47,10 +50,18 @@
         var kids = new CheckBox { Content="Made for kids" }; var notify = new CheckBox { Content="Notify subscribers", IsChecked=true };
         var youtube = new StackPanel { Spacing=10 };
         foreach (var element in new UIElement[] {title, privacy, kids, notify}) youtube.Children.Add(element);
-        channelPicker.SelectionChanged += (_, _) => youtube.Visibility = (channelPicker.SelectedItem as ComboBoxItem)?.Tag is PublishChannel channel && channel.Platform=="youtube_shorts" ? Visibility.Visible : Visibility.Collapsed;
-        // SelectedIndex was set before the handler was attached, so the first selection never
-        // raised it and the visibility is computed here once.
-        youtube.Visibility = (channelPicker.SelectedItem as ComboBoxItem)?.Tag is PublishChannel selected && selected.Platform=="youtube_shorts" ? Visibility.Visible : Visibility.Collapsed;
+        // Checking a channel unchecks any other channel of the same platform, because the engine
+        // takes one channel id per platform. The YouTube options show while any checked channel
+        // is a YouTube Shorts channel.
+        void ChannelsChanged(CheckBox changed)
+        {
+            if (changed.IsChecked==true && changed.Tag is PublishChannel chosen) foreach (var other in channelBoxes) if (other!=changed && other.Tag is PublishChannel sibling && sibling.Platform==chosen.Platform) other.IsChecked=false;
+            youtube.Visibility = channelBoxes.Any(box=>box.IsChecked==true && box.Tag is PublishChannel channel && channel.Platform=="youtube_shorts") ? Visibility.Visible : Visibility.Collapsed;
+        }
+        foreach (var box in channelBoxes) { box.Checked += (_, _) => ChannelsChanged(box); box.Unchecked += (_, _) => ChannelsChanged(box); }
+        // The first box was checked before the handlers were attached, so it never raised them
+        // and the visibility is computed here once.
+        ChannelsChanged(channelBoxes[0]);
         var schedule = new ComboBox { Header="Scheduling", HorizontalAlignment=HorizontalAlignment.Stretch };
         foreach (var (value,label) in new[]{("immediate","Post now"),("queue","Add to Buffer queue"),("custom","Custom time")}) schedule.Items.Add(new ComboBoxItem{Content=label,Tag=value}); schedule.SelectedIndex=0;
         var date = new DatePicker { Header="Schedule date", Date=DateTimeOffset.Now.AddDays(1), HorizontalAlignment=HorizontalAlignment.Stretch };
@@ -62,15 +73,16 @@
         foreach (var element in new UIElement[] {channelPicker, caption, tags, youtube, schedule, custom}) panel.Children.Add(element);
         // Cancelling the dialog returns before anything is sent to the engine.
         if (await Dialog("Compose Buffer submission", new ScrollViewer{Content=panel, MaxHeight=600}, "Review submission").ShowAsync()!=ContentDialogResult.Primary) return;
-        var picked=(channelPicker.SelectedItem as ComboBoxItem)?.Tag as PublishChannel ?? throw new InvalidOperationException("Choose a publishing channel.");
+        var picked=channelBoxes.Where(box=>box.IsChecked==true).Select(box=>box.Tag).OfType<PublishChannel>().ToList();
+        if (picked.Count==0) throw new InvalidOperationException("Choose a publishing channel.");
         // "at" stays null for "immediate" and "queue"; only "custom" sends a time.
         var mode=(schedule.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "immediate"; string? at=null;
         // The picked date and time are read as local time with seconds dropped, must lie in the
         // future, and are sent as a round-trip UTC string.
         if (mode=="custom"){var local=new DateTime(date.Date.Year,date.Date.Month,date.Date.Day,time.Time.Hours,time.Time.Minutes,0,DateTimeKind.Local); if(local<=DateTime.Now) throw new InvalidOperationException("Choose a future schedule time."); at=new DateTimeOffset(local).ToUniversalTime().ToString("O",CultureInfo.InvariantCulture);}
-        // Channel ids are keyed by platform, so one submission targets exactly one channel per
-        // platform.
-        var approval = await engine.JsonAsync(HttpMethod.Post,$"/api/projects/{pid}/approvals",new{fingerprint,channels=new[]{picked.Platform},channel_ids=new Dictionary<string,string>{[picked.Platform]=picked.Id}, caption=caption.Text,hashtags=Tags(tags.Text),youtube_title=title.Text,youtube_privacy=(privacy.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "private",youtube_made_for_kids=kids.IsChecked==true,youtube_notify_subscribers=notify.IsChecked==true,schedule_mode=mode,scheduled_at=at});
+        // Channel ids are keyed by platform, so one submission targets every checked channel but
+        // never more than one channel per platform.
+        var approval = await engine.JsonAsync(HttpMethod.Post,$"/api/projects/{pid}/approvals",new{fingerprint,channels=picked.Select(channel=>channel.Platform).ToArray(),channel_ids=picked.ToDictionary(channel=>channel.Platform,channel=>channel.Id), caption=caption.Text,hashtags=Tags(tags.Text),youtube_title=title.Text,youtube_privacy=(privacy.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "private",youtube_made_for_kids=kids.IsChecked==true,youtube_notify_subscribers=notify.IsChecked==true,schedule_mode=mode,scheduled_at=at});
         await ReviewApprovalAsync(pid,approval);
     }
 }
